Two source systems can end up with the same code or name, although creating one is refused when either is already taken. Editing a system checks only its name, so its code can be set to one that another system holds. Restoring a deleted system checks nothing, and retrying a failed insert can store the system twice. All three should be prevented, with the existing "already exists" result for edits and restores. Systems that already share a value must stay editable as long as that value is left alone, and a shared name must no longer block them.

The rule this class means to keep is stated in Add: a clash on either the code or the name blocks the insert, and inactive rows count as clashes too. The other writes do not hold to it. Update looks at the name only, Undelete looks at nothing, and a failed Add can leave something behind that a later save turns into a duplicate. These are three ways into the same bad state, so I treat them as one fault.

Update is the plainest case. It fetches the erp_id of the first row whose erp_name_version equals the wanted name, returns EntityAlreadyExists if that id belongs to another row, and then assigns both erp_name_version and code. The code goes in unchecked. Say row 3 has name "Alpha" and code "A", and row 7 has name "Beta" and code "B". Updating row 7 to name "Beta" and code "A" finds row 7 itself by name, passes, and stores "A" a second time. Under the new check the code differs from the stored "B", row 3 holds "A", and the result is EntityAlreadyExists with nothing assigned.

The name check has a smaller weakness of its own. It takes whichever matching row the database returns first, with no ordering. If two stored rows already share a name, saving one of them without touching the name passes or fails depending on which row comes back first. That is no sound basis for a refusal, and copying the same shape for the code would double the problem.

The obvious fix is one query that excludes the row's own id and looks for the wanted name or the wanted code in any other row, much as Add does. I decide against it because of data that may already exist. Since Update has allowed shared codes, there may well be pairs of rows with the same code. With the single query, somebody correcting the name of one of them would be refused over a code they did not touch.

So I check a field only when its value actually changes. ClashesAfterUpdate compares the stored name with the wanted name and queries the other rows only if they differ, then does the same for the code. If rows 3 and 7 both hold code "A" and row 7 is renamed to a free name, the rename goes through. If row 7 is given a fresh code, that goes through too, which is how such a pair gets cleaned up.

This does alter one present outcome for names. A row that keeps a name which another row also has may be refused today, and will now be saved. I think that is right: the edit creates no new duplicate, and refusing it only locks the row. Moving onto a name that another row holds is still refused, whether that row is active or not.

Excluding the row's own id still matters even though unchanged values are skipped. The C# comparison is exact, while the database may well compare without regard to case. Changing "alpha" to "Alpha" counts as a change here, and the query could then match the row itself. Filtering on erp_id first, in OtherSystems, keeps such a correction possible.

Undelete sets active_flag back to 1 without asking whether the name or code has been taken in the meantime. Given the gap in Update, an inactive row 3 with code "A" can be restored after an active row 7 has been moved to "A", and both are then active with one code. I make Undelete return EntityAlreadyExists in that situation, before any property of the row is touched.

For the restore I compare against active rows only, unlike Add and Update. If two inactive rows share a code, bringing one back yields a single active system with that code, which is harmless, and blocking it would mean neither could ever be restored as it stands. Restoring the second one afterwards is then refused. A row that is already active skips the check, so calling Undelete on it keeps reporting success as the comment there promises, even if it shares a value with another active row.

An empty code is treated as a value like any other, which is also how the lookup in Add is described. Restoring a row with an empty code while an active row has an empty code too is therefore refused. The way out is to give one of them a proper code through Update and then restore. I prefer that to a special case that would make the writes disagree again.

The third route is in Add. The new row is handed to the context before SaveChanges runs, and when the save throws, the catch logs and returns TrxtErrorUnknown but leaves the row queued. Both calls go through EFaturaContext and have to reach the same object, so the context probably lives as long as the repository. Suppose adding code "C" fails on a passing database error and the caller tries again on the same repository. The lookup finds no stored "C", a second row is queued, and the save writes both. With the new lines the failed row is taken out of the context in the catch, and the retry writes one.

Calling Remove on an entity that is still pending as an insert merely detaches it, so no delete reaches the database. It must not be called for a row the context never received, because building the row happens inside the same try and could throw as well. That is why queued starts as null and is set only after the row has been handed over. The return code and the logging of a failed insert stay as they are.

I do not try to close the window between a check and its save when two users act at the same moment. That needs a unique constraint or a stricter transaction, and a constraint could not even be created while stored rows share values. Callers of Undelete may need a look, since EntityAlreadyExists is a new outcome for that method; it still has to be checked whether they show a sensible message for it.

Tests should pin down an update to another row's code, active and inactive, each refused with the stored row unchanged. They should cover a rename of a row whose code is already shared, and a save that keeps a shared name, both succeeding. For Undelete they need a clash with an active row, a clash with an inactive row only, and a row that is already active. For Add, a save forced to fail once and then repeated on the same repository should leave exactly one row.

@@ -3,7 +3,10 @@
  * DataOperation codes for not-found and duplicate cases instead of throwing. Each write stamps
  * update_datetime and update_user with the current time and UserId before SaveChanges, and
  * DataToEntity later reads update_datetime and looks up that user's name. Delete and Undelete only
- * flip active_flag, so no method here removes a row.
+ * flip active_flag, so no method here removes a stored row. Add, Update and Undelete answer
+ * EntityAlreadyExists when the write would newly give two rows the same name or the same code: Add
+ * and Update compare with every row, Undelete only with the active ones. Rows that already share a
+ * value can still be updated as long as the shared value itself is left alone.
  */
 using elbelia.common;
 using elbelia.data.Context;
@@ -39,10 +42,18 @@
             return sys == null ? null : DataToEntity(sys);
         }
 
+        /// <summary>
+        /// Inserts an active row. A failed insert leaves nothing queued in the context, so calling
+        /// Add again after TrxtErrorUnknown stores the row once and not twice.
+        /// </summary>
         public elbelia.common.Enums.DataOperation Add(SourceSystemEntity newEntityClass)
         {
             DateTime now = DateTime.Now;
             elbelia.common.Enums.DataOperation ret = elbelia.common.Enums.DataOperation.TrxtErrorUnknown;
+
+            // Set once the context has received the new row, so that a failed save can take it
+            // back out.
+            erp_system queued = null;
 
             // A clash on either the code or the name blocks the insert, and inactive rows count as
             // clashes too, since no active_flag filter is applied. This lookup sits outside the
@@ -70,6 +81,8 @@
                     c.end_date = now;
 
                     EFaturaContext.erp_system.Add(c);                    
+                    queued = c;
+
                     EFaturaContext.SaveChanges();
 
                     ret = elbelia.common.Enums.DataOperation.TrxSuccessfullyOccured;
@@ -79,6 +92,13 @@
                     // Errors from building or saving the row are logged with UserId and reported
                     // as TrxtErrorUnknown instead of propagating.
                     Tools.logError(logger, ex, UserId);
+
+                    // After a failed save the row is still pending as an insert, and the next
+                    // SaveChanges on this context would write it without any clash check.
+                    // Removing a pending insert only detaches it; no delete is sent.
+                    if (queued != null)
+                        EFaturaContext.erp_system.Remove(queued);
+
                     ret = elbelia.common.Enums.DataOperation.TrxtErrorUnknown;
                 }
             }
@@ -99,20 +119,12 @@
                 return elbelia.common.Enums.DataOperation.TrxtErrorAnEntityDoesNotExists;
             else
             {
-                // Only the name is checked for clashes here, not the code. FirstOrDefault on an
-                // int projection yields 0 when no row matches, so 0 means the name is free. For
-                // example, renaming row 3 to a name held by row 7 returns EntityAlreadyExists,
-                // while keeping row 3's own name passes.
-                int SourceSystemIdExist = EFaturaContext.erp_system.Where(t => t.erp_name_version == updatedEntityClass.SourceSystemName)
-                    .Select(t => t.erp_id).FirstOrDefault();
-
-                if (SourceSystemIdExist > 0)
-                {
-                    if (SourceSystemIdExist != updatedEntityClass.Id)
-                    {
-                        return elbelia.common.Enums.DataOperation.EntityAlreadyExists;
-                    }
-                }
+                // Both the name and the code are checked, each only if it changes. For example,
+                // moving row 3 to a name or a code held by row 7 returns EntityAlreadyExists,
+                // while keeping row 3's own values passes.
+                if (ClashesAfterUpdate(sys, updatedEntityClass))
+                    return elbelia.common.Enums.DataOperation.EntityAlreadyExists;
+
                 sys.erp_name_version = updatedEntityClass.SourceSystemName;
                 sys.code = updatedEntityClass.SourceSystemCode;
                 
@@ -162,7 +174,11 @@
             else
             {
                 // Reverses Delete; running it on a row that is already active also reports
-                // success.
+                // success. An inactive row is restored only if no active row has its name or its
+                // code, otherwise two active systems would share that value.
+                if (sys.active_flag != 1 && ClashesWithActive(sys))
+                    return elbelia.common.Enums.DataOperation.EntityAlreadyExists;
+
                 sys.active_flag = 1;
 
                 sys.update_datetime = now;
@@ -173,6 +189,56 @@
 
                 return elbelia.common.Enums.DataOperation.TrxSuccessfullyUndeleted;
             }
+        }
+
+        /// <summary>
+        /// Every row, active or not, except the one with the given erp_id.
+        /// </summary>
+        private IQueryable<erp_system> OtherSystems(int ownId)
+        {
+            return EFaturaContext.erp_system.Where(t => t.erp_id != ownId);
+        }
+
+        /// <summary>
+        /// True when saving the wanted values would move the current row onto a name or a code that
+        /// another row holds. Inactive rows count as clashes, as they do in Add.
+        /// </summary>
+        private bool ClashesAfterUpdate(erp_system current, SourceSystemEntity wanted)
+        {
+            // A value that the row already has is not checked again. Stored rows may share a name
+            // or a code, and such a row must stay editable in its other field.
+            if (current.erp_name_version != wanted.SourceSystemName)
+            {
+                bool nameTaken = OtherSystems(current.erp_id)
+                    .Any(t => t.erp_name_version == wanted.SourceSystemName);
+
+                if (nameTaken)
+                    return true;
+            }
+
+            if (current.code != wanted.SourceSystemCode)
+            {
+                bool codeTaken = OtherSystems(current.erp_id)
+                    .Any(t => t.code == wanted.SourceSystemCode);
+
+                if (codeTaken)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an active row other than the restored one has its name or its code. Inactive
+        /// rows are ignored, so one of two deleted rows with the same code can be restored.
+        /// </summary>
+        private bool ClashesWithActive(erp_system restored)
+        {
+            var name = restored.erp_name_version;
+            var code = restored.code;
+
+            return OtherSystems(restored.erp_id)
+                .Any(t => t.active_flag == 1 && (t.erp_name_version == name || t.code == code));
         }
 
         protected override SourceSystemEntity DataToEntity(erp_system dataClass)
